Automatic graduations on a linear axis can start off the step grid. A range from -3 to 7 with a step of 2 starts at -3, so zero is never marked; a minimum of 3.5 with a step of 0.5 skips 3.5; a reversed range can start outside the axis. The automatic start should be the first multiple of the step within the range. The scale also gives only a start and a step: it should supply the main and intermediate graduation values for each linear axis itself. Automatic step sizes and manual mode must not change.

The weak point is CalibreOffset, which picks the first graduation from the minimum and the step. It takes the rounded base-ten logarithm of the step and, when that is zero or less, rounds the minimum to that many decimals. That only lands on the step grid when the step is itself a power of ten or happens to cooperate. Larger steps go through a separate branch that rounds to a multiple of the step, so the method follows two different rules depending on magnitude.

A step of 2 shows the trouble clearly. Its logarithm is about 0.30, which rounds to 0, so the minimum is merely rounded to a whole number. Take an X range from -3 to 7, 200 pixels wide at a resolution of 96. The width figure is about 5.29, the span divided by it is about 1.89, and the calibrated step is 2. The present start is -3, so the graduations run -3, -1, 1, 3, 5, 7 and zero is never marked.

Even a minimum that already sits on a graduation can be missed. With a step of 0.5, a minimum of 3.5 is rounded to no decimals, and halves go to the even neighbour, so the result is 4. Since 4 is not below 3.5, it is returned and the graduation at the very edge of the axis is lost.

Reversed ranges fail differently. The step comes out negative because the span is negative, and the logarithm of a negative number is NaN, so the comparison fails and the larger-step branch runs. For a Y range from 7.3 down to 2.3, 400 pixels high at 96, the step is -0.5. The rank 7.3 / -0.5 is -14.6, rounds to -15, and gives 7.5, which lies outside the axis. The closing test only looks for a result below the minimum, so it lets that through.

I want one rule for every step: express the minimum as a number of steps, raise that to the next whole number and multiply back. For -3 and 2 the rank is -1.5, raised to -1, giving -2, and the graduations become -2, 0, 2, 4, 6. For 7.3 and -0.5 the rank -14.6 rises to -14 and gives 7, inside the axis. No sign test is needed, because raising the rank always moves along the direction of the step. The example already described in that method, 137 with a step of 50, still gives 150.

Floating-point division needs a little care. A minimum that is mathematically on the grid can come out a hair above a whole rank, and a bare ceiling would then skip it. I subtract a tolerance of one millionth of a step before raising. The start can therefore sit below the minimum by at most that fraction, which is far less than a pixel for any usable step. The product is then rounded to six decimals beyond the step's own order, capped at fifteen, so that three steps of 0.1 read as 0.3. Negative zero becomes plain zero at the same point.

The second gap is that the scale stops halfway. OffsetValeurDepart and PasGraduationValeur leave each consumer to walk the axis, and the obvious loop of adding the step repeatedly accumulates rounding error. The drawing code reads OffsetValeurDepartX and OffsetValeurDepartY, so I keep those properties and their types. The lists are an extra service built from the same stored start and step, and nothing has to adopt them at once.

For the lists I compute each value as the start plus a rank times the step, never by accumulation. The first and last ranks come from the current minimum and maximum, with the same tolerance, so both ends are included when they fall on a graduation. Manual mode keeps its meaning: its start is the minimum itself, so its values are counted from there rather than snapped to multiples. The sign of the step follows the range, which makes a positive manual step usable on a reversed axis.

Intermediate graduations use the same walk with a divided step. A mantissa of 2 or 4 is cut into four and anything else into five, so the automatic steps give intervals of 0.2, 0.5 or 1 times their power of ten. Ranks that are multiples of the division are skipped because the main list already holds them. Ranks may be negative, so intermediate values before the first main graduation come out too. On the -3 to 7 axis the spacing is 0.5, and the list opens with -3 and -2.5, passes over -2, and ends with 6.5 and 7.

Some inputs have no sensible list. The step is zero until a graduation calculation runs, and a manual step can be anything. I return an empty array for a zero, NaN or infinite step, and also when there would be more graduations than pixels along the axis. That last limit comes from the window itself instead of an arbitrary maximum, and it stops a tiny manual step from building an enormous array. It is written as a negated comparison so that a NaN count is refused as well.

The X and Y graduation methods carry the same step calculation twice, with different variable names. I move it into one helper that takes the pixel size, the resolution and the span. The arithmetic stays in the same order, including the preset 0 and 1 that give a step of 10 when ScientificNotation gives up, so automatic steps are unchanged. The second ScientificNotation call, on the minimum, produces values nobody reads, so it goes. The name speaks of inches, yet pixels times 2.54 over dots per inch is centimetres, and the helper says so.

I considered only patching the small-step branch of CalibreOffset, but it would keep two rules and still leave the reversed case broken. Changing CalibreValeur to avoid steps of 2 would make the start easier to round, but it would alter the density of graduations on every axis that now gets such a step. Fixing the anchor leaves density alone and addresses the actual cause.

The logarithmic subclass deserves attention. POEchelleSemiLogAbscisse passes its own step to CalibreOffset, so its start follows the new rule too; that is probably harmless for power-of-ten steps but still has to be checked. The list methods assume even spacing, which is wrong on a logarithmic axis. I make them virtual and say so in their comments, so a subclass can supply its own values, and until it does a log axis should not use the inherited ones.

Tests should pin the start at -2 for the -3 to 7 case, at 3.5 for a minimum of 3.5 with step 0.5, and at 7 for the reversed range. They should compare full main and intermediate lists, confirm that the two never share a value, and check that 0.3 appears cleanly with a step of 0.1. A manual step starting from an uneven minimum, a scale whose graduations were never calculated, and a step finer than a pixel cover the remaining branches. One more case should hold the 400-pixel Y example with a span of 10 at a step of 1.

@@ -1,6 +1,7 @@
 /*
  * Converts between pixel positions in a drawing window and data values on two linear axes, and
- * picks graduation steps and start values. Assigning FenetreOrigine, FenetreSize, GrandeurMin or
+ * picks graduation steps and start values, from which it lists the main and intermediate
+ * graduations of each axis. Assigning FenetreOrigine, FenetreSize, GrandeurMin or
  * GrandeurMax recomputes both pairs of scale coefficients, and every conversion method reads those
  * cached coefficients. The coefficients start at zero, so at least one of these setters must run
  * after construction or deserialization before any conversion. GrandeurMin and GrandeurMax pass
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// First graduation value on the axis, set by CalculeGraduationsX/Y; it holds 1 until one
-        /// of them runs.
+        /// of them runs. In automatic mode it is a multiple of the step, in manual mode it is the
+        /// minimum itself.
         /// </summary>
         [NonSerialized]
         protected Double m_OffsetValeurDepartX = 1;
@@ -144,7 +146,8 @@
         }
         /// <summary>
         /// Distance between graduations in data units, set by CalculeGraduationsX/Y; it is zero
-        /// until one of them runs.
+        /// until one of them runs, and the graduation lists are empty until then. Automatic mode
+        /// gives a negative step when the range is reversed.
         /// </summary>
         [NonSerialized]
         protected Double m_PasGraduationValeurX;
@@ -188,6 +191,12 @@
         private double m_ValeurMinimale = 1E-11;
 
         private double m_ValeurMaximale = 1E+11;
+
+        /// <summary>
+        /// Fraction of a step within which a value counts as lying on a graduation. It absorbs the
+        /// rounding error of dividing by steps such as 0.1.
+        /// </summary>
+        private const double ToleranceRang = 1E-6;
 
         #region méthodes
 
@@ -447,6 +456,39 @@
         }
 
         /// <summary>
+        /// Number of intervals between two main graduations: 4 when the mantissa of the step is 2
+        /// or 4, otherwise 5. Steps of 1, 2 and 5 are thus divided into 0.2, 0.5 and 1.
+        /// </summary>
+        private int NombreSubdivisions(Double _pasGraduation)
+        {
+            Double dValeurRadix = 0;
+            int nExposant = 1;
+            ScientificNotation(Math.Abs(_pasGraduation), ref dValeurRadix, ref nExposant);
+            if (Math.Abs(dValeurRadix - 2) < ToleranceRang || Math.Abs(dValeurRadix - 4) < ToleranceRang)
+            {
+                return 4;
+            }
+            else
+            {
+                return 5;
+            }
+        }
+
+        /// <summary>
+        /// Removes the binary noise of a computed graduation by keeping six decimals beyond the
+        /// order of the step: 0.30000000000000004 with step 0.1 gives 0.3.
+        /// </summary>
+        private static Double ArrondiGraduation(Double _Valeur, Double _pasGraduation)
+        {
+            int nOrdre = Convert.ToInt32(Math.Floor(Math.Log10(Math.Abs(_pasGraduation))));
+            // Math.Round accepts 15 decimals at most.
+            int nDecimales = Math.Min(15, Math.Max(0, -nOrdre) + 6);
+            Double dArrondie = Math.Round(_Valeur, nDecimales);
+            // Turns a negative zero into a plain one, so that it is not displayed with a sign.
+            return (dArrondie == 0) ? 0 : dArrondie;
+        }
+
+        /// <summary>
         /// Snaps a mantissa up to the next of 1, 2, 5 or 10 at or above its magnitude, keeping the
         /// sign: 0.3 gives 1, 4.2 gives 5, 7 gives 10 and -1.5 gives -2.
         /// </summary>
@@ -485,31 +527,12 @@
         /// </summary>
         protected Double CalibreOffset(Double _Valeur, Double _pasGraduation)
         {
-            // The step's decimal order, rounded: a step of 0.5 gives 0 and a step of 50 gives 2.
-            Double dArrondi = Math.Round(Math.Log10(_pasGraduation));
-            Double valeurArrondie = _Valeur;
-            // Steps below about 3.16 (dArrondi 0 or less) round the value to |dArrondi| decimals.
-            // Larger steps round it to a multiple of the step: value 137 with step 50 gives 2.74,
-            // rounded to 3, so 150.
-            if (dArrondi <= 0)
-            {
-                valeurArrondie = Math.Round(_Valeur, Convert.ToInt32(Math.Abs(dArrondi)));
-            }
-            else
-            {
-                valeurArrondie = Math.Round(_Valeur / _pasGraduation);
-                valeurArrondie *= _pasGraduation;
-            }
-            // When rounding went below _Valeur, the result moves up one step: value 3.27 with step
-            // 0.5 rounds to 3 and becomes 3.5.
-            if (valeurArrondie < _Valeur)
-            {
-                return valeurArrondie + _pasGraduation;
-            }
-            else
-            {
-                return valeurArrondie;
-            }
+            // The value is counted in steps and raised to the next whole count, so the result is
+            // always a multiple of the step: value 137 with step 50 gives 2.74, raised to 3, so
+            // 150; value -3 with step 2 gives -1.5, raised to -1, so -2. A negative step, used by
+            // reversed ranges, moves the result down instead: 7.3 with step -0.5 gives 7.
+            Double dRang = Math.Ceiling(_Valeur / _pasGraduation - ToleranceRang);
+            return ArrondiGraduation(dRang * _pasGraduation, _pasGraduation);
         }
 
         /// <summary>
@@ -517,23 +540,12 @@
         /// </summary>
         public virtual void CalculeGraduationsX(float _resolution, bool _automatique, Double _graduation)
         {
-            // Automatic mode sizes the step from the window: first width*2.54/resolution, then the
-            // span divided by that figure. Example: 800 pixels at 96 gives 21.17, and a span of
-            // 0..100 gives 4.72. ScientificNotation splits that into 4.72 and exponent 0,
-            // CalibreValeur raises it to 5, so the step is 5 and CalibreOffset(0, 5) starts at 0.
-            // If ScientificNotation returns false, the preset 0 and 1 remain, giving
-            // CalibreValeur(0) * 10 = 10.
+            // Automatic mode sizes the step from the window, then starts at the first multiple of
+            // that step inside the range. Example: 800 pixels at 96 with a span of 0..100 gives a
+            // step of 5, and CalibreOffset(0, 5) starts at 0.
             if (_automatique == true)
             {
-                Double dMaxWidthInInchX = (Double)(this.FenetreSize.Width) * 2.54 / ((Double)_resolution);
-                Double dPasGPower1dec = (m_GrandeurMax.X - m_GrandeurMin.X) / dMaxWidthInInchX;//Pas d'affichage egal a Pas Meilleur multiple du pas 
-                Double dValeurRadix = 0;
-                int nExposant = 1;
-                ScientificNotation(dPasGPower1dec, ref dValeurRadix, ref nExposant);
-                //calibrage du pas en fonction de la valeur
-                m_PasGraduationValeurX = CalibreValeur(dValeurRadix) * Math.Pow(10, (Double)nExposant);
-                dValeurRadix = 0; nExposant = 1;
-                ScientificNotation(m_GrandeurMin.X, ref dValeurRadix, ref nExposant);
+                m_PasGraduationValeurX = CalculePasAutomatique(this.FenetreSize.Width, _resolution, m_GrandeurMax.X - m_GrandeurMin.X);
                 m_OffsetValeurDepartX = CalibreOffset(m_GrandeurMin.X, m_PasGraduationValeurX);
             }
             else
@@ -547,6 +559,43 @@
 
 
         /// <summary>
+        /// Step giving about one graduation per centimetre. Example: 800 pixels at 96 gives 21.17
+        /// cm, and a span of 100 gives 4.72 per centimetre. ScientificNotation splits that into
+        /// 4.72 and exponent 0, and CalibreValeur raises it to 5.
+        /// </summary>
+        private Double CalculePasAutomatique(int _taillePixel, float _resolution, Double _etendue)
+        {
+            Double dTailleEnCm = (Double)_taillePixel * 2.54 / ((Double)_resolution);
+            // If ScientificNotation returns false, the preset 0 and 1 remain, giving
+            // CalibreValeur(0) * 10 = 10.
+            Double dValeurRadix = 0;
+            int nExposant = 1;
+            ScientificNotation(_etendue / dTailleEnCm, ref dValeurRadix, ref nExposant);
+            return CalibreValeur(dValeurRadix) * Math.Pow(10, (Double)nExposant);
+        }
+
+        /// <summary>
+        /// Main graduation values of the X axis, from GrandeurMin.X towards GrandeurMax.X, using
+        /// the start and step of the last CalculeGraduationsX. The values are evenly spaced: a
+        /// subclass with a logarithmic X axis has to override this method.
+        /// </summary>
+        public virtual Double[] GraduationsX()
+        {
+            return ListeGraduations(m_GrandeurMin.X, m_GrandeurMax.X, m_OffsetValeurDepartX, m_PasGraduationValeurX,
+                                    1, m_FenetreSize.Width);
+        }
+
+        /// <summary>
+        /// Intermediate graduation values of the X axis, without the main ones. The same remark
+        /// applies to logarithmic axes.
+        /// </summary>
+        public virtual Double[] GraduationsSecondairesX()
+        {
+            return ListeGraduations(m_GrandeurMin.X, m_GrandeurMax.X, m_OffsetValeurDepartX, m_PasGraduationValeurX,
+                                    NombreSubdivisions(m_PasGraduationValeurX), m_FenetreSize.Width);
+        }
+
+        /// <summary>
         /// CalculeGraduationsY
         /// </summary>
         public virtual void CalculeGraduationsY(float _resolution, bool _automatique, Double _graduation)
@@ -557,18 +606,7 @@
             // and exponent -1 and is raised to 10, so the step is 10 * 10^-1 = 1.
             if (_automatique == true)
             {
-                Double dFenetreHeightPixel = (Double)(this.FenetreSize.Height);
-                //selon resolution et taille en pixel => nombre de pouces en affichage theorique a l'ecran
-                Double dMaxHeightInInchY = dFenetreHeightPixel * 2.54 / ((Double)_resolution);
-                Double dPasGPower1dec = (m_GrandeurMax.Y - m_GrandeurMin.Y) / dMaxHeightInInchY;
-
-                Double dValeurRadix = 0;
-                int nExposant = 1;
-                ScientificNotation(dPasGPower1dec, ref dValeurRadix, ref nExposant);
-
-                m_PasGraduationValeurY = CalibreValeur(dValeurRadix) * Math.Pow(10, (Double)nExposant);
-
-                ScientificNotation(m_GrandeurMin.Y, ref dValeurRadix, ref nExposant);
+                m_PasGraduationValeurY = CalculePasAutomatique(this.FenetreSize.Height, _resolution, m_GrandeurMax.Y - m_GrandeurMin.Y);
                 m_OffsetValeurDepartY = CalibreOffset(m_GrandeurMin.Y, m_PasGraduationValeurY);
             }
             else
@@ -576,6 +614,72 @@
                 m_PasGraduationValeurY = _graduation;
                 m_OffsetValeurDepartY = m_GrandeurMin.Y;
             }
+        }
+
+        /// <summary>
+        /// Main graduation values of the Y axis, from GrandeurMin.Y towards GrandeurMax.Y, using
+        /// the start and step of the last CalculeGraduationsY. The values are evenly spaced: a
+        /// subclass with a logarithmic Y axis has to override this method.
+        /// </summary>
+        public virtual Double[] GraduationsY()
+        {
+            return ListeGraduations(m_GrandeurMin.Y, m_GrandeurMax.Y, m_OffsetValeurDepartY, m_PasGraduationValeurY,
+                                    1, m_FenetreSize.Height);
+        }
+
+        /// <summary>
+        /// Intermediate graduation values of the Y axis, without the main ones. The same remark
+        /// applies to logarithmic axes.
+        /// </summary>
+        public virtual Double[] GraduationsSecondairesY()
+        {
+            return ListeGraduations(m_GrandeurMin.Y, m_GrandeurMax.Y, m_OffsetValeurDepartY, m_PasGraduationValeurY,
+                                    NombreSubdivisions(m_PasGraduationValeurY), m_FenetreSize.Height);
+        }
+
+        /// <summary>
+        /// Lists the graduations lying between _min and _max, both included. With _subdivisions
+        /// above 1 the step is divided by it and the main graduations are left out. The result is
+        /// empty when the step is unusable or when there would be more graduations than pixels.
+        /// </summary>
+        private Double[] ListeGraduations(Double _min, Double _max, Double _depart, Double _pas, int _subdivisions, int _taillePixel)
+        {
+            List<Double> listValeurs = new List<Double>();
+            if (_pas == 0 || Double.IsNaN(_pas) || Double.IsInfinity(_pas))
+            {
+                return listValeurs.ToArray();
+            }
+
+            // The step takes the direction of the range, so a positive manual step also works on a
+            // reversed axis.
+            Double dPas = Math.Abs(_pas) / _subdivisions;
+            if (_max < _min)
+            {
+                dPas = -dPas;
+            }
+
+            // Ranks are counted from _depart and may be negative: intermediate graduations also
+            // exist before the first main one.
+            Double dRangDebut = Math.Ceiling((_min - _depart) / dPas - ToleranceRang);
+            Double dRangFin = Math.Floor((_max - _depart) / dPas + ToleranceRang);
+            // Written as a negation so that NaN is refused too.
+            if (!(dRangFin - dRangDebut < _taillePixel))
+            {
+                return listValeurs.ToArray();
+            }
+
+            int nNombre = (int)(dRangFin - dRangDebut) + 1;
+            for (int i = 0; i < nNombre; i++)
+            {
+                Double dRang = dRangDebut + i;
+                if (_subdivisions > 1 && dRang % _subdivisions == 0)
+                {
+                    continue;
+                }
+                // Multiplying the rank avoids the drift of adding the step repeatedly.
+                listValeurs.Add(ArrondiGraduation(_depart + dRang * dPas, dPas));
+            }
+            return listValeurs.ToArray();
         }
 
         /// <summary>
